When a circle ROI fails to appear, nothing says why. Drawing stops without a word if either corner is at (0,0), and a drag that ends at the image origin makes the region vanish. Developers need a debug-output message that names the ROI and its corners.

Draw(Graphics) reads Corner1 and Corner2 from the shared model. If either equals PointF.Empty, it returns at once and draws nothing. That sentinel is deliberate: (0,0) means "not yet placed". It also has a side effect. Draw(Graphics, Point) writes the drag point straight into Corner2, so a drag that reaches the top-left pixel turns a half-built region into an "unplaced" one. It then disappears with no trace. While debugging, a missing ellipse, a missing label and a missing selection box all look alike, and the only cause is hidden in that early return.

I want diagnostics at the two spots where the sentinel comes into play, and no change in behaviour. The skip in Draw(Graphics) should report which corner is unplaced, plus the ROI number and both corner values. Draw(Graphics, Point) should warn at the moment a drag point equal to Point.Empty is stored, because that is where the surprising state starts. I could make the cast fail with a clearer exception, but that would change the exception type callers might see today, so I leave the cast alone. I use System.Diagnostics.Debug fully qualified, the same way the file already fully qualifies the model type, so no new using line is needed. Debug output compiles away in release builds, which suits a paint path that runs on every mouse move.

Take ROI 3 with Corner1 (0,0) and Corner2 (40,60). Today it draws nothing and says nothing. With the change it still draws nothing, and it writes "CircleRoi: ROI 3 not drawn, unplaced corner(s): 1 (Corner1 = {X=0, Y=0}, Corner2 = {X=40, Y=60})". If the same ROI, with Corner1 at (10,20), is dragged to point (0,0), the drag path writes the origin warning first. Draw(Graphics) then reports corner 2 as unplaced.

Edge cases: when both corners are empty, the message lists "1 and 2". Non-empty corners take exactly the same drawing path as before. A test should pin down that drawing output is unchanged for valid corners, and that a listener attached to debug output receives one skip message per skipped draw.

@@ -37,9 +37,16 @@
 			PointF corner1 = _roi.Corner1;
 			PointF corner2 = _roi.Corner2;
 			// A corner equal to PointF.Empty, the point (0,0), counts as not yet placed, and
-			// nothing is drawn.
-			if (corner1 == PointF.Empty || corner2 == PointF.Empty)
+			// nothing is drawn. The skip is reported on the debug output so that a region that
+			// never appears can be traced back to an unplaced corner.
+			if (corner1 == PointF.Empty || corner2 == PointF.Empty) {
+				string unplaced = corner1 == PointF.Empty
+					? (corner2 == PointF.Empty ? "1 and 2" : "1")
+					: "2";
+				System.Diagnostics.Debug.WriteLine (string.Format ("CircleRoi: ROI {0} not drawn, unplaced corner(s): {1} (Corner1 = {2}, Corner2 = {3})",
+					roi.Number, unplaced, corner1, corner2));
 				return;
+			}
 
 			Color color = isSelected ? SelectColor : UnselectColor;
 			Pen p = new Pen (color, 2);
@@ -106,6 +113,10 @@
 		public override void Draw (Graphics g, Point point)
 		{
 			IxviDor.Molecules.Image.CircleRoi _roi = (IxviDor.Molecules.Image.CircleRoi)roi;
+			// Dragging to the origin stores the "not yet placed" value, so the region stops drawing.
+			if (point == Point.Empty)
+				System.Diagnostics.Debug.WriteLine (string.Format ("CircleRoi: ROI {0} second corner dragged to (0,0), which counts as unplaced; the region will not be drawn",
+					roi.Number));
 			_roi.Corner2 = point;
 			Draw (g);
 		}
